The package's own print entry stays enabled when no solution is open, although the shell's print entry follows the solution state. Once a print starts, nothing tells the user that it is running, nothing stops a second one from starting in the meantime, and a failure leaves the command handler unreported. Both entries should be available only while a solution is loaded and no print is running. The status bar should show that a print is running, finished, failed or refused, and a failure should be logged and shown to the user the way startup failures are.

The print handler today is as small as it can be: OnPrint creates a Generator, calls Print on it and writes a log line on either side. Everything the user might want to know about that run is left to whatever Print does itself. The handler shows no sign of activity, keeps no record that a run is in progress, and has no catch around the call. For a command whose whole purpose is to produce a document from a solution, that is thin.

The two menu entries also disagree with each other. Command 256 is a plain MenuCommand, and the comment beside it says outright that it has no status handler and stays enabled even when no solution is loaded. The other entry, 227 of the standard command set, probably goes through addCommand with onQueryPrint attached, since the comment on the cast in that handler says this is how it gets there. So the same action is greyed out in one place and offered in the other.

Take the case with no solution open. Under the present lines onQueryPrint computes null != Generator.GetSolution(), which gives false, so the entry it serves is disabled. Command 256 is never asked, keeps its default enabled state, and choosing it goes straight to new Generator() and Print(). With the new lines both entries ask the same question, both get false, and if the handler is reached anyway it puts "Open a solution before printing." in the status bar and starts nothing.

Now take a print that throws, say an InvalidOperationException from somewhere below Print. At present it passes straight out of OnPrint, the closing log line is never written, and this handler neither logs nor shows the error. What the shell then does with it is outside my control. With the new lines the exception is caught, the status bar reads "The print command has failed.", and the exception goes to the log and to the same error window that startup failures use. Print may already handle some errors itself; those never reach this handler and are not affected.

The availability rule belongs in one place. I put it in canPrint, which is true when no print is running and Generator.GetSolution() returns something. Both onQueryPrint and OnPrint use it. Checking again in OnPrint is deliberate: the enabled state is a snapshot from the last status query, and the solution may have closed or a print may have begun since then. The running flag is tested first, so the solution is not looked up in the middle of a run.

To give command 256 a status handler it has to become an OleMenuCommand, because BeforeQueryStatus lives there and onQueryPrint casts its sender to that type. Attaching the handler to the existing MenuCommand is not possible. The command id, the command set and the order of registration stay as they are, so the entry still matches the menu resource. I could route it through addCommand instead, but the CommandID is already built at that spot, and constructing the command from it directly leaves the rest of the block undisturbed.

For the running state I use a simple boolean on the package. If Print is synchronous, which it probably is, a second start can only come in while the first one pumps messages, for instance around a dialog or a COM call. Both then happen on the shell's UI thread, so a lock would add nothing and could even hide the problem, because the same thread would simply re-enter it. Moving the print to a background thread would be a much larger decision, since the generator probably works with shell objects that expect the UI thread.

The flag is only useful if it is always cleared. I set it in beginPrint, call that inside the try, and call endPrint after the catch. Because every exception is caught there, endPrint runs on both routes, and its first statement resets the flag before any shell service is touched. A failing print therefore cannot leave both entries disabled for the rest of the session.

The order of the last steps matters too. I keep the exception in a local and report it only after endPrint has run. The error window is probably modal, and reporting from inside the catch would leave the animation turning and the flag set while the user reads the message. This way the shell already shows the failed state behind the window, and the user can print again as soon as it closes.

For feedback I choose the status bar, which is where Visual Studio users expect long operations to show up, and which has a ready-made print animation. A message box on completion would be intrusive. The text is written only when the bar is not frozen, because another component may hold it at that moment. The animation is switched off with the same icon value that switched it on, so both calls go through one helper. If the status bar service is missing, the print still runs, just without the feedback.

The wording of the finished text is cautious on purpose. The handler uses no result from Print, so it cannot tell a completed document from one the user cancelled in a dialog. "The print command has finished." is true in both cases, whereas a claim that the document was printed would not be. Telling those cases apart would need the generator to report its outcome, and that is a separate question.

The startup code already does what a failed print needs: it logs at fatal level with the exception and then calls ReportError on the UI shell service if that service exists. Rather than write that a second time I move it into reportFailure, with the title as a parameter. PostZombieInitialize keeps its title "Package PostZombieInitialize" and passes the same remaining arguments, so a startup failure reads exactly as before. Print failures get "Package OnPrint" as theirs.

The shell caches command states, so I also ask it to refresh them when a print begins and again when it ends. I request this with UpdateCommandUI(0), which lets the shell do it when convenient instead of forcing a synchronous pass in the middle of the handler. During a blocking print the refresh may come late, and this is the other reason OnPrint repeats the check itself. Printer.cs and Visitor.cs take only the type of this package, to name their loggers, so nothing changes for them.

A test should pin down four things, probably against a hosted or mocked shell. With no solution, both commands report disabled after a status query. With a solution, both report enabled, and they report disabled while a print is in progress. A print that throws does not let the exception out, reports it once, and leaves the commands available again afterwards. A second invocation during a run creates no further Generator and shows "A print is already running." It is also worth checking by hand that Generator.GetSolution() is cheap enough to be asked for two entries instead of one.

@@ -55,6 +55,17 @@
     {
         /// <summary> Shared logger for this class. </summary>
         static log4net.ILog _logger;
+        /// <summary>
+        /// True from the moment a print starts until it has finished or failed. The command handlers
+        /// run on the UI thread of the shell, so the flag needs no lock.
+        /// </summary>
+        bool _printing;
+        // Status bar texts for the stages of a print.
+        const string PrintRunningText = "Printing the solution...";
+        const string PrintFinishedText = "The print command has finished.";
+        const string PrintFailedText = "The print command has failed.";
+        const string PrintBusyText = "A print is already running.";
+        const string PrintNoSolutionText = "Open a solution before printing.";
 		/// <summary>
 		/// Runs once per process before any instance exists, so the logger is configured before the
 		/// constructor, Initialize and command handlers log.
@@ -117,10 +128,11 @@
                 if (null != mcs)
                 {
                     // Command 256 in the package's own command set must match the command id
-                    // declared in the menu resource. It has no status handler, so it stays enabled
-                    // even when no solution is loaded.
+                    // declared in the menu resource. It shares its status handler with the
+                    // standard print command, so both are enabled and disabled together.
                     CommandID menuCommandID = new CommandID(GuidList.guidZalveLia_DocumentGeneratorCmdSet, 256);
-                    MenuCommand menuItem = new MenuCommand(OnPrint, menuCommandID);
+                    OleMenuCommand menuItem = new OleMenuCommand(OnPrint, menuCommandID);
+                    menuItem.BeforeQueryStatus += onQueryPrint;
                     // Registering 227 of the standard command set means this package also handles
                     // the shell's own print command.
                     mcs.AddCommand(menuItem);
@@ -138,31 +150,50 @@
             {
                 // Any failure is logged and reported but not rethrown, so a broken command
                 // registration cannot stop the shell from loading the package.
-                _logger.Fatal(ex.Message, ex);
-                ZalveLia.Acf.Core.Shell.IAcfUIShell ui = GetService(typeof(Acf.Core.Shell.SAcfUIShell)) as Acf.Core.Shell.IAcfUIShell;
-                // The error is shown to the user only if the UI shell service exists; otherwise
-                // only the log keeps it.
-                if (null != ui)
-                {
-                    ui.ReportError("Package PostZombieInitialize", ex, null, string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Execute injected code - whenever the user's environment is capable of printing
+                reportFailure("Package PostZombieInitialize", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and shows it to the user.
+        /// </summary>
+        /// <param name="title">names the operation that failed</param>
+        /// <param name="ex">the failure</param>
+        void reportFailure(string title, Exception ex)
+        {
+            _logger.Fatal(ex.Message, ex);
+            Acf.Core.Shell.IAcfUIShell ui = GetService(typeof(Acf.Core.Shell.SAcfUIShell)) as Acf.Core.Shell.IAcfUIShell;
+            // The error is shown to the user only if the UI shell service exists; otherwise
+            // only the log keeps it.
+            if (null != ui)
+            {
+                ui.ReportError(title, ex, null, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a print can start now: no other print is running and a solution is loaded.
+        /// </summary>
+        bool canPrint()
+        {
+            return !_printing && (null != Generator.GetSolution());
+        }
+
+        /// <summary>
+        /// Status handler of both print commands: enables them whenever a print can start
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="e">not used</param>
         void onQueryPrint(object sender, EventArgs e)
         {
             _logger.Info("{");
-            // The cast holds only because addCommand attaches this handler to an OleMenuCommand;
+            // The cast holds only because this handler is always attached to an OleMenuCommand;
             // attaching it to a plain MenuCommand would throw.
             OleMenuCommand menuCommand = (OleMenuCommand)sender;
             // Enable the print command:
             // * if there is a solution loaded
-            menuCommand.Enabled = (null != Generator.GetSolution());
+            // * and no print is running
+            menuCommand.Enabled = canPrint();
             _logger.Info("}");
         }
 
@@ -193,17 +224,96 @@
         /// <summary>
         /// This is injected code - a completion function that will be called when VS
         /// executes the injected an menu and related event.
+        /// The status of the command may be out of date by then, so it is checked again here.
         /// </summary>
         /// <param name="sender">provides handle to EVENT</param>
         /// <param name="e">any arguments for this EVENT</param>
         void OnPrint(object sender, EventArgs e)
         {
             _logger.Info("{");
-            // A new generator is created for each print, so no solution or selection is kept from
-            // an earlier run.
-            Generator g = new Generator();
-            g.Print();
+            if (canPrint())
+                runPrint();
+            else
+                setStatusText(_printing ? PrintBusyText : PrintNoSolutionText);
             _logger.Info("}");
+        }
+
+        /// <summary>
+        /// Runs one print and keeps the user informed about it. A failure is reported, not rethrown.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void runPrint()
+        {
+            Exception failure = null;
+            try
+            {
+                beginPrint();
+                // A new generator is created for each print, so no solution or selection is kept
+                // from an earlier run.
+                Generator g = new Generator();
+                g.Print();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // The print is ended before the failure is shown, so the commands are available
+            // again and the animation has stopped while the user reads the message.
+            endPrint(null == failure ? PrintFinishedText : PrintFailedText);
+            if (null != failure)
+                reportFailure("Package OnPrint", failure);
+        }
+
+        void beginPrint()
+        {
+            _printing = true;
+            refreshCommands();
+            setStatusText(PrintRunningText);
+            animatePrint(true);
+        }
+
+        void endPrint(string outcome)
+        {
+            _printing = false;
+            animatePrint(false);
+            setStatusText(outcome);
+            refreshCommands();
+        }
+
+        /// <summary>
+        /// Writes a text to the status bar, unless another component has frozen it.
+        /// </summary>
+        void setStatusText(string text)
+        {
+            IVsStatusbar bar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (null == bar)
+                return;
+            int frozen;
+            bar.IsFrozen(out frozen);
+            if (0 == frozen)
+                bar.SetText(text);
+        }
+
+        /// <summary>
+        /// Starts or stops the print animation; the shell needs the same icon for both.
+        /// </summary>
+        void animatePrint(bool on)
+        {
+            IVsStatusbar bar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (null == bar)
+                return;
+            object icon = (short)Microsoft.VisualStudio.Shell.Interop.Constants.SBAI_Print;
+            bar.Animation(on ? 1 : 0, ref icon);
+        }
+
+        /// <summary>
+        /// Asks the shell to query the command states again when it next finds time.
+        /// </summary>
+        void refreshCommands()
+        {
+            IVsUIShell shell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (null != shell)
+                shell.UpdateCommandUI(0);
         }
     }
 }
